The announcement dialog only offers choices if the caller has already filled its combo box, and those texts must match the dialog's own key tables exactly. A caller that forgets leaves an empty list where OK can never be enabled. The dialog should fill the list itself from the active set (basic or supplementary) when it is empty. Lists a caller fills itself stay untouched.

The dialog keeps two parallel tables for each set: keys such as "h_prijede" and the matching DruhyHlášení kinds. VytvořenáHlášení maps the selected combo item back to a kind by comparing it with Jazyk.Slovo of each key in the set that Doplňkové selects. The dialog never puts anything into HlášeníComboBox itself. Every caller has to repeat the same key list in the same language. If a caller shows the dialog without filling the box, the user sees an empty list. SelectedIndex stays -1, so OK stays disabled and the only way out is to cancel. The dialog already holds everything it needs to build a correct list, so relying on the caller is an avoidable gap.

I want a fallback, not a replacement. The existing caller constructs the dialog and sets Doplňkové afterwards, so the constructor is too early to pick a set. The right moment is when the form loads, which is after Doplňkové has been set and before the user sees anything. Overriding OnLoad fits that. I fill the items before calling base.OnLoad, so any Load handler the form has already sees the list. The fill happens only when Items.Count is zero, so a caller that fills the box keeps exactly the items and order it chose. I use Jazyk.Slovo on the same klíčeZákladní or klíčeDoplňkové array that VytvořenáHlášení reads. Each generated text is therefore guaranteed to match one key in the comparison.

Edge cases. Nothing is selected after the fill, so OK stays disabled until the user picks an item, as the header comment says. If Doplňkové were changed after the form had loaded, the generated list would be stale. I treat Doplňkové as something set before showing and describe it that way in the comments. The kinds in druhyDEMO are listed and produce the NefungujevDEMO notice exactly as before. I do not touch that check. The file header and the class summary both say the caller fills the items, so both need rewording to describe the fallback.

Example with the basic set and an empty box. Today the list is empty, OK cannot be pressed, and VytvořenáHlášení could only yield nothing. With the fallback the list holds 14 texts in table order. Choosing Jazyk.Slovo("h_prijede") yields a Přijede announcement in the timetable culture flagged as default, then one for each other train language. With Doplňkové true the list holds 10 texts, and the first is Jazyk.Slovo("h_posun"). Choosing it still leads to the DEMO notice, because PosunVlaku is in druhyDEMO.

Tests should pin down four cases. An empty box gets 14 or 10 items depending on Doplňkové, in table order. A box the caller filled keeps its count and order. Selecting a generated item makes VytvořenáHlášení non-empty for an allowed kind. The existing dialog-sequence test still sees ZákladníHlášení, NefungujevDEMO and ZákladníHlášení, because the existing caller probably fills the box itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one train announcement from a combo box and turns that choice into
- * announcement objects. The caller fills the combo box with localized texts and sets Doplňkové to
- * choose between the basic and the supplementary key/kind tables. VytvořenáHlášení maps the
+ * announcement objects. The caller sets Doplňkové to choose between the basic and the supplementary
+ * key/kind tables and may fill the combo box with localized texts; if it leaves the box empty, the
+ * dialog fills it on load from the chosen key table. VytvořenáHlášení maps the
  * selected text back to a kind by comparing it with Jazyk.Slovo of each key. OK reads that
  * sequence: an empty result keeps the window open behind a NefungujevDEMO notice, otherwise the
  * dialog closes with OK. OK stays disabled until an item is selected.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Výběr jednoho základního (nebo doplňkového) hlášení vlaku. Položky výběru doplní volající
-    /// texty Jazyk.Slovo("h_...").
+    /// texty Jazyk.Slovo("h_..."); nechá-li výběr prázdný, doplní je dialog při načtení podle
+    /// Doplňkové.
     /// </summary>
     public partial class ZákladníHlášení : Form
     {
@@ -66,6 +68,24 @@
             Dvakrát.Text = Jazyk.Slovo("ZaklHl_dvakrat");
             OK.Text = Jazyk.Slovo("tlacitko_OK_alt");
             Zrušit.Text = Jazyk.Slovo("tlacitko_zrusit_alt");
+        }
+
+        /// <summary>
+        /// If the caller left the combo box empty, fills it with the Jazyk.Slovo texts of the set
+        /// chosen by Doplňkové (which must be set before the dialog is shown), in table order, so
+        /// every item matches a key in VytvořenáHlášení. Items filled by the caller stay as they are.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (HlášeníComboBox.Items.Count == 0)
+            {
+                string[] klíče = Doplňkové ? klíčeDoplňkové : klíčeZákladní;
+                foreach (string klíč in klíče)
+                {
+                    HlášeníComboBox.Items.Add(Jazyk.Slovo(klíč));
+                }
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
